STATUS_TEXT in the DATA table holds only 20 characters, but code that fills it has no way to learn that limit or to make a longer message fit. Let callers get a status text that fits the column, with the table's schema staying exactly as it is.

The description of DATA declares STATUS_TEXT as a TEXT column of length 20, and that 20 is a bare number inside the call that adds the column. Anyone writing a row has to know it by heart or copy it. The column carries free wording, so a longer message is easy to produce, and the database engine probably refuses a value that exceeds the declared size, which would lose the whole row over a few surplus characters.

I want the limit and the shortening to live beside the table description, so I give the length a public name, StatusTextLength, use it in the column declaration, and add FitStatusText, which cuts against the same constant. Widening the column would be the other obvious route, but the program passes this description to AddOrAlterTable at startup, so a new length could alter existing databases. I also leave TYP and STATUS with their own literal 20. They look like short codes, and cutting a code could silently turn it into a different one, whereas a cut sentence still reads as a sentence.

Take "Pojištěnec nenalezen v evidenci", which is 31 characters. Today nothing beside the declaration helps with it, and the caller holds a value 11 characters too long. With the new method it becomes "Pojištěnec nenalezen", exactly 20 characters. "Pojištěnec nemá dluh" is already 20 long and comes back untouched, because the comparison is less than or equal. Null comes back as null, since the column is declared with false as its last argument, like TYP and STATUS, and an absent text is probably legitimate there.

The cut is a plain one with no ellipsis, which would cost some of the few characters available. It counts UTF-16 units, which is fine for Czech letters in their usual composed form. Tests should pin null, an empty string, and lengths 20 and 21, and check that the description still declares STATUS_TEXT with 20. Code that writes rows has to call the method itself to benefit; nothing is shortened automatically.

@@ -70,6 +70,24 @@
     public static class TablesDefinition
     {
         /// <summary>
+        /// Maximální délka textu ve sloupci STATUS_TEXT
+        /// </summary>
+        public const int StatusTextLength = 20;
+
+        /// <summary>
+        /// Vrací text zkrácený tak, aby se vešel do sloupce STATUS_TEXT.
+        /// Kratší text a null vrací beze změny.
+        /// </summary>
+        public static string FitStatusText(string text)
+        {
+            if (text == null || text.Length <= StatusTextLength)
+            {
+                return text;
+            }
+            return text.Substring(0, StatusTextLength);
+        }
+
+        /// <summary>
         /// Tabulka Data 
         /// </summary>
         public static MdbTableClass Data
@@ -91,7 +109,7 @@
                 table.Columns.Add(new MdbColumnClass("DLUH", DataType.Type.LONG, 0, false, true));
                 table.Columns.Add(new MdbColumnClass("TYP", DataType.Type.TEXT, 20, false, false));
                 table.Columns.Add(new MdbColumnClass("STATUS", DataType.Type.TEXT, 20, false, false));
-                table.Columns.Add(new MdbColumnClass("STATUS_TEXT", DataType.Type.TEXT, 20, false, false));
+                table.Columns.Add(new MdbColumnClass("STATUS_TEXT", DataType.Type.TEXT, StatusTextLength, false, false));
                 return table;
             }
         }
